The button tests cover only the first pass through each button. The game button's click is raised once, and no test checks that a press which leaves the button before release raises nothing. The charge button fires once and is never checked for firing again. The hold button fires only from the pointer, though the player also holds Space. Only one shown-page Space button is checked, and the options check ignores the off-page button. The game and start buttons also share one test. The suite should pin down these repeat and held-key paths, so that a button that works only once, or only by pointer, fails a test.

The file drives each button with the player's own commands through Run. It then reads the result back from counters and image children. Most facts stop after the first thing a button does. GameButtonsRaiseTheirClickAndSwapTheirImages raises one click on a DSGameButton and then, in the same fact, moves on to a StartGameButton. FightButtonFiresAfterFourQuickPressesAndDrainsBetweenSlowOnes fires once and then shows that slow presses do not fire. HoldButtonFiresAfterAHoldOfOverASecondAndNotOnAShortOne fires once from a held pointer and shows that holding on does not repeat it. None of them shows the button working a second time, which a player relies on in every fight.

Repeats are where bugs tend to hide in this sort of script: a flag set on the first click or the first full charge and never cleared. A button like that passes every check here today. So the main gap is re-use. Each button should fire again after a fresh, complete gesture, and should fire nothing on a broken one.

I start with the game button. A second "enter", "click", "exit" should take the counter from 1 to 2. That is the same gesture that already counts once, so the expected value comes straight from the existing check. I also want the opposite case. The pointer goes down on the button, leaves, and is let go, with no click. The existing sequence shows that "up" alone raises nothing: it sends "up" and then "click", whose own handlers run down, up and click again, and the counter ends at 1, not 2. So "enter", "down", "exit", "up" must leave clicks at 0. I give this its own fact with a fresh DSGameButton. Reusing the first one would let state from the earlier clicks leak in. I add no image check there, because the lines do not show what the images do when the pointer leaves before the click.

The StartGameButton half of the first fact has nothing to do with DSGameButton. When it fails, the name GameButtonsRaiseTheirClickAndSwapTheirImages says nothing about which button broke. I move it into a fact of its own, StartGameButtonSwapsItsStaticAndSelectImages. Its lines and checks stay as they are, and I rename the first fact to the singular, since it now covers one button. This is a split, not a loosening. Every assertion survives.

The Space test says in its name that Space reaches only the shown page's charge buttons, in the plural. Yet it builds a single shown-page button. I add a second AddFightDSButton whose CurrentPVB is also ShownPage, with its own counter. After two presses the tuple is (2, 0, 2) instead of (2, 0). Once options are open, the check today is only that shownPresses stays 2. The off-page button falls out of that check. I widen it to the full tuple, so that opening options cannot make the off-page button start listening either. Both checks get stricter.

One thing to watch: the two AddFightDSButton objects already share the name "AddFightDSButton", and a third will too. That is harmless here because Space is a key command and never looks a button up by name. I add no pointer command aimed at those buttons, since that would be ambiguous.

For the charge button, the present fact presses four times quickly, fires once, and then leaves the fill somewhere between 0.2 and 0.3 after the slow presses. I do not want a new check to rest on that leftover fill. So I use a fresh FightDSButton and send eight quick presses. The first four fire it, as the existing fact shows. If the fill is cleared after firing, the next four fire it again, so fired must be 2. I check the count after four presses as well. A failure then says whether the first charge or the second one broke. If a button kept its "already fired" state, it would stay at 1, and the test exists to catch exactly that.

For the hold button I add two cases. First, after the pointer hold has fired once and holding on has stayed at 1, the pointer is let go and held again for "wait 1.1". Since each wait counts 0.02-second frames, that is 55 frames plus the down command's own frame, about 1.12 seconds, which is over a second, so fired should reach 2. Second, Space held over a second should fire the same way as the pointer. The short Space hold is already tested as not firing, "press Space", "wait 0.5", "release Space". That is one frame plus 25, about 0.52 seconds. Without a matching long case, that short-hold check would also pass for a button that ignores Space entirely. "press Space" then "wait 1.1" gives about 1.12 seconds held, so fired becomes 1. A following "release Space" and "wait 1" must leave it at 1, so letting go does not fire a second time.

Here is an example under the present lines. A LangClickDSButton that only reacts to the pointer gets fired 0 on the short Space hold and passes. With the new fact, the long Space hold expects 1 and gets 0, and the test fails as it should. For a FightDSButton that never clears its fill after firing, the present fact sees fired 1 after four presses and passes. The new fact expects 2 after eight presses and catches it.

The header comment says each key command runs one frame. It does not say that "press" holds the key until a matching "release". The new Space-hold fact depends on that, and the existing short hold already uses it. I add a sentence to the header so that the timings in the hold facts read correctly.

I considered putting the repeat checks at the end of the existing facts instead of in new ones. I do that for the hold button and the game button, where the state at the end of the fact is clean: the pointer is down and has fired once, or the button has been exited after a click. For the charge button, the end state is a partial fill, so a new fact is clearer. Nothing else in the program changes. Each fact still builds its own buttons through MakeButton in a started game. The names of the remaining facts are only test names, and no other code refers to them.

@@ -1,7 +1,8 @@
 /*
  * Tests button scripts on a started game. Each button is built as a scene root and driven with the
  * player's commands through Run. Every key or pointer command handles its event and then runs one
- * frame of 0.02 seconds, and wait runs whole frames, so the timings below are frame counts.
+ * frame of 0.02 seconds, and wait runs whole frames, so the timings below are frame counts. press
+ * holds its key down until a matching release, so a wait between the two is a held key.
  * Outcomes are read back from the scene: which image children are shown, counters bumped by
  * listeners, and an image's fill.
  */
@@ -39,7 +40,7 @@
     private static PageViewBase ShownPage => CurrentPage.PageViewBase;
 
     [Fact]
-    public void GameButtonsRaiseTheirClickAndSwapTheirImages()
+    public void GameButtonRaisesItsClickAndSwapsItsImages()
     {
         DSGameButton game = MakeButton<DSGameButton>("SelectImage", "ClickImage");
         int clicks = 0;
@@ -54,6 +55,25 @@
         Assert.Equal(1, clicks);
         Assert.False(Shown("DSGameButton/SelectImage") || Shown("DSGameButton/ClickImage"));
 
+        // A second full click raises the same listener again.
+        Run("enter DSGameButton", "click DSGameButton", "exit DSGameButton");
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void GameButtonRaisesNothingWhenThePointerLeavesBeforeTheClick()
+    {
+        DSGameButton game = MakeButton<DSGameButton>("SelectImage", "ClickImage");
+        int clicks = 0;
+        game.AddEvent(() => clicks++);
+        // up alone raises no click, so leaving while down and letting go elsewhere counts nothing.
+        Run("enter DSGameButton", "down DSGameButton", "exit DSGameButton", "up DSGameButton");
+        Assert.Equal(0, clicks);
+    }
+
+    [Fact]
+    public void StartGameButtonSwapsItsStaticAndSelectImages()
+    {
         StartGameButton start = MakeButton<StartGameButton>("SelectImage", "ClickImage", "StaticImage");
         Run("enter StartGameButton");
         Assert.True(Shown("StartGameButton/SelectImage") && !Shown("StartGameButton/StaticImage"));
@@ -77,13 +97,19 @@
         shown.onClick.AddListener(() => shownPresses++);
         AddFightDSButton other = MakeButton<AddFightDSButton>();
         other.onClick.AddListener(() => otherPresses++);
+        // A second charge button on the shown page hears Space as well. Space finds no button by
+        // name, so the shared object names do not matter here.
+        int secondPresses = 0;
+        AddFightDSButton second = MakeButton<AddFightDSButton>();
+        second.CurrentPVB = ShownPage;
+        second.onClick.AddListener(() => secondPresses++);
         // Input.Down is cleared after each frame, so each press counts once.
         Run("press Space", "press Space");
-        Assert.Equal((2, 0), (shownPresses, otherPresses));
+        Assert.Equal((2, 0, 2), (shownPresses, otherPresses, secondPresses));
 
         Singletone<OptionManager>.Instance.StartOptionProgress();
         Run("press Space");
-        Assert.Equal(2, shownPresses);
+        Assert.Equal((2, 0, 2), (shownPresses, otherPresses, secondPresses));
     }
 
     [Fact]
@@ -105,6 +131,20 @@
     }
 
     [Fact]
+    public void FightButtonFiresAgainAfterASecondRunOfQuickPresses()
+    {
+        FightDSButton fight = MakeButton<FightDSButton>("ButtonImage");
+        int fired = 0;
+        fight.AddEvent(() => fired++, ShownPage);
+        Run("press Space", "press Space", "press Space", "press Space");
+        Assert.Equal(1, fired);
+
+        // Firing starts a fresh charge, so four more quick presses fire it once more.
+        Run("press Space", "press Space", "press Space", "press Space");
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
     public void HoldButtonFiresAfterAHoldOfOverASecondAndNotOnAShortOne()
     {
         LangClickDSButton hold = MakeButton<LangClickDSButton>("ButtonImage");
@@ -118,5 +158,22 @@
         Assert.Equal(1, fired);
         Run("wait 1.1");
         Assert.Equal(1, fired);
+
+        // Letting go and holding again starts a fresh hold that fires once more.
+        Run("up LangClickDSButton", "down LangClickDSButton", "wait 1.1");
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
+    public void HoldButtonFiresWhenSpaceIsHeldOverASecond()
+    {
+        LangClickDSButton hold = MakeButton<LangClickDSButton>("ButtonImage");
+        int fired = 0;
+        hold.AddEvent(() => fired++, ShownPage);
+        // press is one frame and wait 1.1 is 55 more, so Space is held past one second.
+        Run("press Space", "wait 1.1");
+        Assert.Equal(1, fired);
+        Run("release Space", "wait 1");
+        Assert.Equal(1, fired);
     }
 }
